When workflow actions are enqueued inside an ambient transaction (a `TransactionScope`), the in-process wakeups for the saved rows are scheduled straight after the save, while the surrounding transaction is still open. A wakeup can then look for a row that is not committed yet, or that is later rolled back, and the prompt run is lost. Under an ambient transaction, wakeups should be scheduled only once that transaction commits, and not at all if it does not. Enqueueing with no transaction, or inside a transaction opened on the context, should behave as it does now.

The save in `EnqueueAsync` is followed by one question: is `db.Database.CurrentTransaction` null? If it is, every row gets its own wakeup immediately. If it is not, no wakeup is scheduled, because the rows are not committed yet. The intent is clear from the comment there: a wakeup must not chase a row that other connections cannot see.

The check covers only one of the two ways a caller can wrap this work. `CurrentTransaction` reports a transaction started or adopted through the context's database facade. A `TransactionScope` does not go through it: Entity Framework lets the connection enlist in `Transaction.Current`, and `CurrentTransaction` stays null. So the code takes the branch meant for a save that has already committed, although the commit is still up to the caller.

Take two queued actions inside a `TransactionScope`. With the present lines, `CurrentTransaction` is null, so two wakeups go to the queue before `EnqueueAsync` returns and before the scope completes. If the background worker is quick, `DispatchAsync` probably finds nothing for those ids, and the wakeups are spent. If the caller never completes the scope, both wakeups point at rows that never come to exist. With the new lines, nothing is in the queue when the method returns; two wakeups appear when the transaction commits, and none appear if it rolls back. The same two actions with no transaction at all give two immediate wakeups both before and after.

The smallest remedy would be to treat an ambient transaction like one opened on the context and schedule nothing. That is safe, but it gives up the prompt run for no good reason. An ambient transaction, unlike the context's own one, announces its outcome: `System.Transactions.Transaction` raises `TransactionCompleted`, and the event arguments carry the final status. `IDbContextTransaction` has no such event, so that branch keeps its present behaviour of scheduling nothing. Doing better there would take an interceptor registered on the context, which is a wider change than this class should make by itself.

Where the ambient transaction is read matters. A `TransactionScope` flows across awaits only if it was created with async flow enabled; otherwise `Transaction.Current` can be null in the continuation after `SaveChangesAsync`. Reading it next to the other entry checks, before the first await, means the code sees what the caller had in force at the call. The subscription itself comes after the save, so a save that throws leaves no handler behind and cannot produce wakeups for rows that were never written.

The handler asks for exactly `Committed`. Both `Aborted` and `InDoubt` fall through without a wakeup. For an in-doubt outcome the rows may or may not exist, so a wakeup would be a guess; those rows are left in the same position as rows saved under a context transaction, which already get none from here. A nested scope that joins its parent shares the parent's transaction, so the handler waits for the outermost outcome. A scope created with suppression shows no current transaction and therefore gets the immediate path. Several enqueue calls in one scope each subscribe for their own rows.

Two places now need the per-row loop, so I move it into a private method and leave the wakeup itself alone: still one per row, still dispatching a single tenant and id pair. The event type lives in a namespace with a type called `Transaction`, a name a domain model could easily use too, so I bring in the two types I need under aliases instead of importing the whole namespace. The opening comment says wakeups are scheduled when no database transaction is open, which would no longer be accurate, so it has to describe the three cases.

The class is registered as a scoped service behind `IDurableRuleActionQueue`, and the method's signature does not move, so callers need no changes. What a caller inside a `TransactionScope` will notice is the timing: wakeups come at commit instead of during the call. One limit remains. A context enlisted by hand in a transaction that is not the current one is still taken for no transaction, and whether anything in the program does that still has to be checked.

Tests should use a recording wakeup queue and a provider that enlists in ambient transactions. They should pin no wakeups before the scope is disposed, one per row after a completed scope, and none after an abandoned one. One case should create the scope without async flow, since that is what justifies the early read. The two existing paths deserve a case each as well: immediate wakeups with no transaction, and none with a transaction opened on the context.

@@ -2,20 +2,28 @@
  * Stores fire-and-forget rule actions as deferred event rows so they can run later outside the
  * current request. EnqueueAsync checks the tenant and refuses to run while other changes are
  * pending. It then snapshots the event's properties as typed facts and builds one serialized
- * payload per queued action. It saves all rows in a single SaveChangesAsync call. When no database
- * transaction is open, it schedules an in-process wakeup that dispatches each saved row.
+ * payload per queued action. It saves all rows in a single SaveChangesAsync call. With no
+ * transaction around the save, it schedules an in-process wakeup for each saved row at once. Under
+ * an ambient transaction, it holds those wakeups back until that transaction commits. Under a
+ * transaction opened on the context itself, it schedules none.
  */
 using Alnerio.Application.Common.Interfaces;
 using Alnerio.Domain.Common;
 using Alnerio.Domain.Common.Entities;
 using Alnerio.RuleEngine.Engine;
 using System.Linq;
+using AmbientTransaction = System.Transactions.Transaction;
+using AmbientTransactionStatus = System.Transactions.TransactionStatus;
 
 namespace Alnerio.Application.Common.Deferred;
 
 /// <summary>
 /// Persists FireAndForget workflow work as deferred events.
 /// </summary>
+/// <remarks>
+/// Rows saved under an ambient transaction are woken only after it commits; a rollback or an
+/// in-doubt outcome schedules no wakeup.
+/// </remarks>
 public sealed class DurableRuleActionQueue(
     ITenantDbContext db,
     ICurrentTenantService tenant,
@@ -38,6 +46,10 @@
         // mutation/save contract and could persist state the caller did not yet approve.
         if (db.ChangeTracker.HasChanges()) throw new InvalidOperationException(
             "Cannot enqueue workflow actions while the context has unsaved changes.");
+
+        // Read before the first await: unless the caller's scope has async flow enabled, the
+        // ambient transaction may be missing from the continuation that follows the save.
+        var ambient = AmbientTransaction.Current;
 
         // A terminal or ticket id is picked up only when the property holds a boxed Guid; a string
         // or any other type leaves it null.
@@ -65,14 +77,34 @@
 
         db.DeferredEvents.AddRange(rows);
         await db.SaveChangesAsync(ct);
-        // Inside an open transaction the saved rows are not yet committed, so no wakeup is
-        // scheduled here.
-        if (db.Database.CurrentTransaction is null)
+        // Inside a transaction opened on the context the saved rows are not yet committed, and it
+        // raises no event when they are, so no wakeup is scheduled here.
+        if (db.Database.CurrentTransaction is not null) return;
+
+        // CurrentTransaction stays null under an ambient transaction, so that case is told apart
+        // from a save that has already committed.
+        if (ambient is null)
+            ScheduleWakeups(source, rows);
+        else
+            ScheduleWakeupsOnCommit(ambient, source, rows);
+    }
+
+    private void ScheduleWakeupsOnCommit(
+        AmbientTransaction ambient, IRuleEvent source, IReadOnlyList<DeferredEvent> rows)
+    {
+        ambient.TransactionCompleted += (_, completed) =>
         {
-            // Each row gets its own wakeup, which dispatches only that one (tenant, id) pair.
-            foreach (var row in rows)
-                wakeups.Enqueue((_, cancel) => dispatcher.DispatchAsync(
-                    [(source.TenantId, row.Id)], cancel));
-        }
+            // Aborted rows do not exist and in-doubt rows may not, so only a commit wakes them.
+            if (completed.Transaction?.TransactionInformation.Status == AmbientTransactionStatus.Committed)
+                ScheduleWakeups(source, rows);
+        };
+    }
+
+    private void ScheduleWakeups(IRuleEvent source, IReadOnlyList<DeferredEvent> rows)
+    {
+        // Each row gets its own wakeup, which dispatches only that one (tenant, id) pair.
+        foreach (var row in rows)
+            wakeups.Enqueue((_, cancel) => dispatcher.DispatchAsync(
+                [(source.TenantId, row.Id)], cancel));
     }
 }
